Max fever does not report its life consistently. A point deduction during max fever silently stops it: end listeners hear nothing, while update listeners keep being called. Max fever started by setting the gauge directly, or through FeverPlay, never tells begin or update listeners, yet still reports an end.

However it starts, begin should be reported once, with IsMaxFever already true; updates should reach the current subscribers on every tick; and end should be reported once, including after a deduction or a directly set lower stage. A deduction that keeps the top stage should not restart it.

The trouble is that max fever has two notions of "running" that drift apart. One is m_eFeverState, which IsMaxFever reports. The other is OnUpdateMaxFever, a delegate that UpdateTime calls whenever it is not null. Only AddFeverPoint fills that delegate and only the running branch of EndFever clears it, so any other way in or out leaves the two disagreeing.

The worst case is a deduction. AddFeverPoint sees a negative point during max fever and writes WAIT straight into the state, so the deduction gets past the next check. Nothing on that path raises EventEndMaxFever or clears OnUpdateMaxFever. When the gauge later empties, EndFever finds WAIT and takes its quiet branch, which does neither of those things. The end is never announced and the update callback goes on until a later max fever finishes properly.

With thresholds of 0, 10, 20 and 30, suppose max fever was reached by adding points and the gauge now stands at 26. Deducting 3 leaves 23, which belongs to stage 2. Today listeners get the stage change to 2 and then silence, with update listeners still ticking on every UpdateTime. The game hooks m_ingameBga.StopFeverAudio to the end event, so the fever music probably plays on over an ordinary stage. With the new behaviour the same deduction gives the stage change to 2, then one end event, then WAIT, and the next UpdateTime calls no update listener.

The way in has the mirror problem. EventBeginMaxFever is raised only inside AddFeverPoint, when the stage changes to the top. Both SetFever overloads can reach PLAY through CheckFeverState, and FeverPlay can be called directly, but none of them raises begin or fills OnUpdateMaxFever. When such a fever runs out, EndFever still raises the end event, so listeners hear an end that had no beginning.

Take SetFever(false), which the game does call. Today the gauge goes to 30, the stage to 3 and the state to PLAY with no start sound, and begin and update listeners hear nothing until an end arrives. Afterwards the same call raises begin once, updates follow on each tick, and the end closes the pair. The isAudio argument keeps its narrow meaning: it silences feverStartAudioClip and not the event. Since the game subscribes m_ingameBga.PlayFeverAudio to begin, that music now starts here too. I think that is right, but the moment at which this call is made still has to be checked by ear.

I considered copying the begin and update lines into each setter and an end call into the deduction branch. That would mend today's cases, but the setters already repeat the same store-and-notify sequence, and more copies are how this asymmetry arose. I prefer to tie the events to the state transitions. FeverPlay is where PLAY is written, so it raises begin; one small method raises the end and writes WAIT, and every exit uses it.

FeverPlay needs care because it can be called when max fever is already running, and the game calls it directly with true. Today such a call just plays the start sound again. I keep that, and raise begin only if the state was not PLAY beforehand. PlayFever and FinalFever still leave the state alone, so a final fever is announced when something actually starts it and not when the gauge is filled.

For leaving, CheckFeverState is the natural judge, since it already compares the stage with MaxFever after a change. It gains the opposite question: if the state is PLAY and the stage is no longer the top one, max fever is over. AddFeverPoint then needs no early write of WAIT. It refuses non-negative points while running, lets a deduction through, and leaves the verdict to that check.

This also settles a deduction that does not cost the top stage, which can happen when the time bonus has put extra points in the gauge. At present the early WAIT followed by CheckFeverState turns that into a fresh start, so the start sound plays again in the middle of a fever. If the stage is still 3 afterwards, the state now simply stays PLAY, with no sound and no second begin. The same check covers SetFever(1, 15) during max fever: today the stage becomes 1 while IsMaxFever stays true, and afterwards it ends properly.

The saved delegate can go entirely. UpdateTime can ask whether the state is PLAY and call EventUpdateMaxFever itself. That fixes something quieter as well: OnUpdateMaxFever is a snapshot, so a handler unsubscribed during a fever is still called, which is risky if its object has been destroyed, and one subscribed during a fever is missed. Reading the event live follows the current subscriptions. On the tick that empties the gauge, EndFever has already put the state back to WAIT, so no update follows the end.

Ordering is visible to listeners, so I want it deliberate. Begin now fires after the state is PLAY, where AddFeverPoint used to raise it before CheckFeverState ran, so a begin listener reading IsMaxFever gets true. It also means the gauge sound comes before the begin event. At the end I keep what EndFever does now: stage change first, then end, with WAIT written last. A deduction follows that order as well, so a stage listener there sees IsMaxFever still true, just as it does when the gauge drains.

EndFever itself can shrink to one path. Its two branches reset the same fields and differ only in notification: the waiting branch raises the stage event only if the stage was not 0, the running branch raises it always and then raises the end. Two booleans taken before the reset express that exactly. The reset, both SetFever overloads and PlayFever can share one method that writes stage, gauge value and decay stamp together, so listeners never see a new gauge beside an old stamp.

The time bonus stays where it is, in the branch of AddFeverPoint that reaches the top stage. Granting it to directly set fevers would lengthen them, which nobody asks for here. The stage listener there also keeps seeing the gauge before the bonus is added, because I leave the notification ahead of that line.

A test should count events for each route: adding up to the top, SetFever(false), SetFever(3, 30) and FinalFever followed by FeverPlay(true) should each give exactly one begin and, once drained, one end. A deduction from stage 3 to 2 should give one end at once and none on the later drain, with no update after it. Further cases should pin that a second FeverPlay raises no second begin, that a deduction keeping stage 3 raises neither event, and that a handler removed during max fever is not called on the next UpdateTime.

@@ -3,7 +3,9 @@
  * by point thresholds. The three per-stage arrays give the thresholds, the points for one add and
  * the decay rate. Decay is recomputed in UpdateTime from the last added value and its timestamp,
  * not step by step. Reaching the top stage moves the state from WAIT through READY to PLAY, which
- * is what IsMaxFever reports. EndFever returns everything to stage 0. Listeners subscribe through
+ * is what IsMaxFever reports. Each move into PLAY raises the begin event once and each move back to
+ * WAIT raises the end event once, whatever caused it; the update event is raised by every UpdateTime
+ * in between. EndFever returns everything to stage 0. Listeners subscribe through
  * the AddEvent_/RemoveEvent_ methods, and UpdateTime must be fed a running clock for decay to
  * work.
  */
@@ -176,11 +178,11 @@
         UpdateDecreaseGauge(time);
         m_fCurrentTime = time;
 
-        // OnUpdateMaxFever is assigned only when AddFeverPoint reaches the top stage, and it is
-        // cleared when a running fever ends.
-        if(OnUpdateMaxFever != null)
-        {
-            OnUpdateMaxFever();
+        // The state alone decides whether max fever is running, and the event is read live, so
+        // handlers added or removed during a fever count from the next tick.
+        if (IsFeverPlay() && EventUpdateMaxFever != null)
+        {
+            EventUpdateMaxFever();
         }
     }
 
@@ -254,38 +256,55 @@
     // 피버 초기화.
     void EndFever()
     {
-        // Already waiting means max fever is not running, so only the gauge and stage are reset and
-        // the end event is not raised.
-        if (m_eFeverState == eFeverState.WAIT)
-        {
-            int prevFever = m_iCurrentFever;
-            m_iCurrentFever = 0;
-            m_fCurrentFeverPoint = 0.0f;
-            m_fLastAddedFeverPointTime = 0.0f;
-            m_fLastAddedFeverPoint = 0.0f;
-            m_finalFever = false;
-            if (prevFever != 0 && EventChangeFever != null)
-            {
-                EventChangeFever(m_iCurrentFever);
-            }
-            return;
+        // Already waiting means max fever is not running, so the end event is not raised and the
+        // stage event is raised only if a stage is really lost.
+        bool isRunning = (m_eFeverState != eFeverState.WAIT);
+        bool isStageLost = (m_iCurrentFever != 0);
+
+        StoreFever(0, 0.0f, 0.0f);
+        m_finalFever = false;
+
+        if (isRunning || isStageLost)
+        {
+            RaiseChangeFever();
         }
 
         // The stage-change and end events fire while the state is still the old one, because WAIT
         // is set only after them.
-        OnUpdateMaxFever = null;
-        m_iCurrentFever = 0;
-        m_fCurrentFeverPoint = 0.0f;
-        m_fLastAddedFeverPointTime = 0.0f;
-        m_fLastAddedFeverPoint = 0.0f;
-        m_finalFever = false;
-
+        if (isRunning)
+        {
+            FinishMaxFever();
+        }
+    }
+
+    /// <summary>
+    /// Writes stage and gauge together with the pair that decay restarts from, so that listeners
+    /// never see a new gauge next to an old decay stamp.
+    /// </summary>
+    void StoreFever(int fever, float point, float time)
+    {
+        m_iCurrentFever = fever;
+        m_fCurrentFeverPoint = point;
+        m_fLastAddedFeverPoint = point;
+        m_fLastAddedFeverPointTime = time;
+    }
+
+    // 피버 단계 변경 알림.
+    void RaiseChangeFever()
+    {
         if (EventChangeFever != null)
         {
             EventChangeFever(m_iCurrentFever);
         }
-
-        if ( EventEndMaxFever != null )
+    }
+
+    /// <summary>
+    /// The only way out of PLAY. Call it once the new stage and gauge are stored and the stage
+    /// change has been raised.
+    /// </summary>
+    void FinishMaxFever()
+    {
+        if (EventEndMaxFever != null)
         {
             EventEndMaxFever();
         }
@@ -311,16 +330,9 @@
             return;
         }
 
-        m_fCurrentFeverPoint = MaxFeverGauge;
-        m_iCurrentFever = this.MaxFever;
-
-        if (EventChangeFever != null)
-        {
-            EventChangeFever(m_iCurrentFever);
-        }
-
-        m_fLastAddedFeverPoint = m_fCurrentFeverPoint;
-        m_fLastAddedFeverPointTime = m_fCurrentTime;
+        // Only the gauge and stage are filled; the begin event waits until the state moves to PLAY.
+        StoreFever(this.MaxFever, MaxFeverGauge, m_fCurrentTime);
+        RaiseChangeFever();
     }
 
     /// <summary>
@@ -337,19 +349,11 @@
 
         // The point is capped at the top gauge, but the stage is taken as given, not derived from
         // the point.
-        m_fCurrentFeverPoint = Mathf.Min(point, MaxFeverGauge);
-        m_iCurrentFever = fever;
-
-        if (EventChangeFever != null)
-        {
-            EventChangeFever(m_iCurrentFever);
-        }
-
-        m_fLastAddedFeverPoint = m_fCurrentFeverPoint;
-        m_fLastAddedFeverPointTime = m_fCurrentTime;
+        StoreFever(fever, Mathf.Min(point, MaxFeverGauge), m_fCurrentTime);
+        RaiseChangeFever();
 
         // If the stage given is the top one and the state is WAIT, this starts max fever with
-        // sound.
+        // sound; a lower stage given during max fever ends it.
         CheckFeverState(true);
     }
 
@@ -363,20 +367,12 @@
             return;
         }
 
-        m_fCurrentFeverPoint = MaxFeverGauge;
-        m_iCurrentFever = this.MaxFever;
-
-        if (EventChangeFever != null)
-        {
-            EventChangeFever(m_iCurrentFever);
-        }
-
-        m_fLastAddedFeverPoint = m_fCurrentFeverPoint;
-        // The time is set to the current time, so the next UpdateTime decays from this moment.
-        m_fLastAddedFeverPointTime = m_fCurrentTime;
+        // The gauge is stamped with the current time, so the next UpdateTime decays from this
+        // moment.
+        PlayFever();
 
         // isAudio only decides whether the start sound plays when this call moves the state into
-        // PLAY.
+        // PLAY; the begin event is raised either way.
         CheckFeverState(isAudio);
     }
 
@@ -388,15 +384,10 @@
             return;
         }
 
-        // A negative change during max fever drops the state to WAIT first, so the check below no
-        // longer returns and the deduction is applied.
-        if(point < 0.0f && IsMaxFever)
-        {
-            m_eFeverState = eFeverState.WAIT;
-        }
-
         // 맥스 피버일때는 피버 포인트를 추가하지 않는다.
-        if (IsMaxFever)
+        // A deduction still goes through, and CheckFeverState at the end of this method finishes
+        // max fever if the deduction has cost the top stage.
+        if (IsMaxFever && point >= 0.0f)
         {
             return;
         }
@@ -420,27 +411,14 @@
         if (iUpgradeFever != m_iCurrentFever)
         {
             m_iCurrentFever = iUpgradeFever;
-
-            if (EventChangeFever != null)
-            {
-                EventChangeFever(m_iCurrentFever);
-            }
+            RaiseChangeFever();
 
             // 맥스 피버인 경우.
             if (m_iCurrentFever == this.MaxFever)
             {
                 // 최대 피버에서 시간 연장.
+                // The begin event follows from CheckFeverState, once this longer gauge is stored.
                 m_fCurrentFeverPoint += decreaseGaugeInSecond[m_iCurrentFever] * m_fMaxFeverTimeBonus;
-
-                // 맥스 피버.
-                if (null != EventBeginMaxFever)
-                {
-                    EventBeginMaxFever();
-                }
-
-                // Takes a snapshot of the current subscribers; handlers added to
-                // EventUpdateMaxFever later are not called until this runs again.
-                OnUpdateMaxFever = EventUpdateMaxFever;
             }
         }
 
@@ -523,8 +501,15 @@
 
     void CheckFeverState(bool isAudio = true)
     {
-        // Only a WAIT state at the top stage starts play, so repeated calls while READY or PLAY do
-        // nothing.
+        // A running fever whose stage is no longer the top one is over, e.g. after a deduction. At
+        // the top stage it simply goes on, without a second begin event or start sound.
+        if (IsFeverPlay() && m_iCurrentFever != this.MaxFever)
+        {
+            FinishMaxFever();
+        }
+
+        // Only a WAIT state at the top stage starts play, so repeated calls at the top stage while
+        // READY or PLAY do nothing.
         if (m_eFeverState == eFeverState.WAIT &&
            m_iCurrentFever == this.MaxFever)
         {
@@ -539,11 +524,20 @@
     }
 
     /// <summary>
-    /// Sets PLAY directly without checking the stage index.
+    /// Sets PLAY directly without checking the stage index. This is the only way into PLAY, so the
+    /// begin event is raised here; calling it again while already playing only repeats the sound.
     /// </summary>
     public void FeverPlay(bool isAudio = true)
     {
+        bool isStarting = (IsFeverPlay() == false);
         m_eFeverState = eFeverState.PLAY;
+
+        // The state is set first, so begin listeners already see IsMaxFever as true.
+        if (isStarting && EventBeginMaxFever != null)
+        {
+            EventBeginMaxFever();
+        }
+
         if (feverStartAudioClip != null && isAudio)
         {
             AudioManager.Instance.PlayAudioClip(feverStartAudioClip);
@@ -594,15 +588,9 @@
     }
 
     System.Action<int> EventChangeFever;     // 피버 단계 변경 이벤트.
-    System.Action EventBeginMaxFever;        // 맥스 피버 단계 변경.
-    System.Action EventUpdateMaxFever;       // 맥스 피버 시간 변경.
-    System.Action EventEndMaxFever;
-
-    /// <summary>
-    /// Non-null only between reaching the top stage and a running fever ending; UpdateTime calls it
-    /// each tick while set.
-    /// </summary>
-    System.Action OnUpdateMaxFever;          // 맥스 피버 시간 변경.
+    System.Action EventBeginMaxFever;        // 맥스 피버 시작 (FeverPlay).
+    System.Action EventUpdateMaxFever;       // 맥스 피버 시간 변경 (UpdateTime).
+    System.Action EventEndMaxFever;          // 맥스 피버 종료 (FinishMaxFever).
 
     #endregion
 }
